The force field rectangle that Debug_ShieldMaker fits around itself can run straight through an obstacle. If a collider stands in the way of some of the rays on one side while others pass it, that side stays at full reach and the field overlaps the collider. Each side should stop at the nearest surface that faces it, and a floor or ceiling should not narrow the field sideways. A side where nothing is met should always extend the full ray length, however few rays are configured. Today one to three rays give a lopsided or flat rectangle, and zero rays fail.

FindSize collects one offset per ray, whether the ray meets a collider or runs to its end, and then sorts all of them by x and by y. The smallest and largest values become the sides of the rectangle. The comment beside the stored hit says that a nearer collider pulls that side inward, but taking extremes does the opposite: the farthest offset on a side wins, so one ray that slips past an obstacle is enough to cancel every ray that stopped at it.

Take rayLength 2, rays 8, and a small box whose near face is at x = 1, reaching from y = -0.3 to y = 0.3 relative to the origin. The ray at 0 degrees stops at (1, 0). The rays at 45 and 315 degrees miss the box and end at about (2, 2) and (2, -2). The present lines give xMax = 2, and the field covers the box. Only a wall tall enough to stop every ray on that side moves it today.

The same mixing of hits and misses makes the size depend on the ray count even in open space. With rays 3 and rayLength 2, the offsets are about (2, 0), (-1.15, 2) and (-1.15, -2), so xMin is about -1.15 although nothing stands on the left. With one ray all four extremes come from a single point and the rectangle has no area. With zero rays the list is empty and First throws, which the existing comment admits.

I want to turn the calculation round. The rectangle starts as the full square, from minus the reach to plus the reach on both axes, and only a real hit can shrink it. A ray that meets nothing says nothing about a side, so it stays in the hits list for the gizmos and has no other effect. In the box example max.x becomes 1 and the other sides stay at 2, -2 and -2. In the three-ray example the result is the full square, and with zero rays it is the full square as well, without an exception.

The harder question is which side a hit should move. Choosing by the ray's angle is tempting, but it goes wrong on a floor. With a long floor at y = -1, a ray 40 degrees below horizontal points mostly to the right and meets the floor at about x = 1.19. Choosing by angle would pull the right side in to 1.19 although nothing blocks it. The raycast hit already carries the surface normal, and that is what tells a floor from a wall.

The normal alone is not quite enough either. On a ramp that climbs past the height of the origin, the normal still points mostly upward, and a hit above the origin would then lift the lower side over the tool itself. So I weigh the normal against the ray direction on each axis, as -normal.x * direction.x and -normal.y * direction.y, and take the larger. For the floor the first term is 0 and the second is positive, so only min.y moves, to -1. For a level ray meeting the ramp, the second term is 0 and the right side moves instead.

Together the two terms say how squarely the ray meets the surface, so at least one of them should be positive for a surface met from the front. The sign of the direction then picks the side, and the offset lies on that same side of the origin. That keeps the origin inside the rectangle or on its edge, and min can never pass max. If the tool starts inside a collider, the physics engine probably reports a zero offset with a normal opposite to the ray, so each ray brings its own side to zero; with four evenly spaced rays that still collapses the field onto the origin.

Two limits remain. An obstacle that fits between neighbouring rays is still missed, because the rays are the only probe. A hit can also pull in a side that another hit would have made irrelevant, which leaves the field somewhat smaller than it could be. I accept that: processing hits by distance would need ordering again, and a field that is too small is a better fault than one that cuts into geometry.

I take the absolute value of rayLength for the starting square, so a negative value in the inspector does not turn it inside out. The corner order must stay as it is, since ForceFieldView.Show reads it, so only the source of the values changes there and the comment is reworded to match. With the sorting gone nothing needs System.Linq, and the header text about bounding the hit points has to be corrected too.

A test should pin down the narrow box, with the right side at 1 and the other three at full reach. It should also cover the long floor, where only the lower side moves, and open space with 0, 1, 3 and 8 rays, which must all give the same square. A ramp rising through the origin's height is worth adding, with a check that the origin is never left outside.

@@ -1,12 +1,12 @@
 /*
  * Holds a scene tool that fits a force field rectangle around its own position, plus the Entitas
  * component that links an entity to its ForceFieldView. The tool casts rays against a layer mask,
- * bounds the hit points with an axis-aligned rectangle, and passes the four corners to the view.
+ * starts from the full square around itself, pulls its sides in to the surfaces that were hit, and
+ * passes the four corners to the view.
  * It draws gizmos for the hits and corners. The hit and corner lists are reused across calls.
  */
 using Entitas;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace Velravex
@@ -23,8 +23,12 @@
         {
             hits.Clear();
 
-            // Needs rays of at least 1. With zero, no hits are recorded and First throws on the
-            // empty list.
+            // The rectangle starts as the full square. Only a surface that a ray meets can pull a
+            // side in, so an open side keeps its reach whatever the number of rays.
+            float reach = Mathf.Abs(rayLength);
+            Vector2 min = new Vector2(-reach, -reach);
+            Vector2 max = new Vector2(reach, reach);
+
             float angleStep = 360f / rays;
             Vector2 origin = transform.position;
 
@@ -44,35 +48,53 @@
                 var hit = Physics2D.Raycast(origin, point, length, layerMask);
                 if (hit.collider != null)
                 {
-                    // Hits are stored relative to the origin, so a nearer collider pulls that side
-                    // of the rectangle inward.
-                    hits.Add(hit.point - origin);
+                    // Hits are stored relative to the origin.
+                    Vector2 offset = hit.point - origin;
+                    hits.Add(offset);
+                    PullSide(point, offset, hit.normal, ref min, ref max);
                 }
                 else
                 {
+                    // A ray that meets nothing is kept for the gizmos only and moves no side.
                     Vector2 hitPosition = point * length;
                     hits.Add(hitPosition);
                 }
             }
 
-            var orderedx = hits.OrderBy(v2 => v2.x);
-            var ordered = hits.OrderBy(v2 => v2.y);
-
-            // The extremes across all offsets form the bounding rectangle.
-            float xMin = orderedx.First().x;
-            float xMax = orderedx.Last().x;
-            float yMin = ordered.First().y;
-            float yMax = ordered.Last().y;
-
             corners.Clear();
-            // Corner order is (xMax,yMax), (xMax,yMin), (xMin,yMin), (xMin,yMax), which is the
-            // order ForceFieldView.Show reads.
-            corners.Add(new Vector2(xMax, yMax) + origin);
-            corners.Add(new Vector2(xMax, yMin) + origin);
-            corners.Add(new Vector2(xMin, yMin) + origin);
-            corners.Add(new Vector2(xMin, yMax) + origin);
+            // Corner order is top right, bottom right, bottom left, top left, which is the order
+            // ForceFieldView.Show reads.
+            corners.Add(new Vector2(max.x, max.y) + origin);
+            corners.Add(new Vector2(max.x, min.y) + origin);
+            corners.Add(new Vector2(min.x, min.y) + origin);
+            corners.Add(new Vector2(min.x, max.y) + origin);
 
             forceFieldView.Show(corners.ToArray());
+        }
+
+        // Pulls one side of the rectangle in to the surface that a ray met. The axis on which the
+        // ray runs more squarely into the surface decides the side, so a floor moves only the lower
+        // side, even when the ray that met it points mostly sideways.
+        private static void PullSide(Vector2 direction, Vector2 offset, Vector2 normal,
+            ref Vector2 min, ref Vector2 max)
+        {
+            float againstX = -normal.x * direction.x;
+            float againstY = -normal.y * direction.y;
+
+            if (againstX >= againstY)
+            {
+                if (direction.x > 0)
+                    max.x = Mathf.Min(max.x, offset.x);
+                else
+                    min.x = Mathf.Max(min.x, offset.x);
+            }
+            else
+            {
+                if (direction.y > 0)
+                    max.y = Mathf.Min(max.y, offset.y);
+                else
+                    min.y = Mathf.Max(min.y, offset.y);
+            }
         }
 
         private void OnDrawGizmos()
